When an amended passage closes with a quote and a period, the next line can start a new higher unit: czesc, ksiega, tytul, dzial or rozdzial. For the general amending elements, oddzial is missing from that set, although the article and paragraph rule accepts it. Both rules should offer the same higher units, so that an oddzial after such a quote is also an expected continuation.

Two rules in this method handle the "”." ending for amending elements. The one keyed on ArtPar lists an elementyNajwyzsze1 follow-up, then czesc, ksiega, tytul, dzial, rozdzial and oddzial, then the two wyzszegoRzedu entries. The one for elementyZmieniajace1 combined with elementyZmieniajace_Glowne spells out the same sequence again but stops at rozdzial before those last two. Its comment even records that oddzial is absent, and gives no reason. Since both rules describe the same situation, a quote closed by a period with the document moving on to a higher unit, I read this as a slip between two hand-kept copies and not as a deliberate restriction.

The cheapest cure is one more AddNextElement call for oddzial in the second rule. That works, but it leaves two copies that can drift again in the same way. The six calls differ only in the symbol, so I prefer one local list of symbols that each rule walks with a foreach. I keep it local because the two rules sit in the same method. The elementyNajwyzsze1 entry and the two wyzszegoRzedu entries stay as separate calls: the former uses a different NextElementType, and the latter pass false as the last argument where the units pass true.

Take the symbol "oddzial" and an element matched through elementyZmieniajace1. At present the rule registers eight follow-ups before ErrorEndChars is assigned: the elementyNajwyzsze1 one, five units and the two wyzszegoRzedu ones. None of them names oddzial. With the shared list there are nine, and oddzial arrives with level zero, CountingTypes.plus and true, exactly as in the ArtPar rule. For "rozdzial" nothing changes: it is registered today with those same arguments and still is, immediately ahead of the new entry.

Order deserves care, because follow-ups may well be tried in the sequence they are added. The list runs from czesc to oddzial in the order the ArtPar rule already uses, so that rule ends up with the same nine entries in the same places. In the other rule oddzial lands between rozdzial and cyfraRzymskaWyzszegoRzedu, so the only shift is that the two last entries move down by one. The end strings and ErrorEndChars are not involved, so which endings are recognised or flagged stays as it is. The comment on the second rule has to change too, since it would otherwise still claim that oddzial is missing.

This method is applied to articles, points and tirets among others, so the extra continuation reaches every element whose rules it builds. A test should build such an element, pick the two "”." rules for amending elements and check that their follow-up symbols match in content and order, with oddzial right after rozdzial. It is also worth pinning that the wyzszegoRzedu entries still pass false. How a document with an oddzial directly after a quoted change inside a point is then parsed still has to be checked against the code that consumes these follow-ups.

@@ -243,12 +243,13 @@
 
             csec.ExceptRegExText = punktLiteraTiretTextCudzyslowy_pojedynczyEndChar;
             csec.AddNextElement(new NextElement(elementyNajwyzsze1, NextElement.NextElementType.firstParentOfSymbol_startFromFirstWithoutStartChar, 0, StructureElement.Levels.zero, StructureElement.CountingTypes.plus, true));
-            csec.AddNextElement(new NextElement("czesc", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.zero, StructureElement.CountingTypes.plus, true));
-            csec.AddNextElement(new NextElement("ksiega", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.zero, StructureElement.CountingTypes.plus, true));
-            csec.AddNextElement(new NextElement("tytul", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.zero, StructureElement.CountingTypes.plus, true));
-            csec.AddNextElement(new NextElement("dzial", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.zero, StructureElement.CountingTypes.plus, true));
-            csec.AddNextElement(new NextElement("rozdzial", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.zero, StructureElement.CountingTypes.plus, true));
-            csec.AddNextElement(new NextElement("oddzial", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.zero, StructureElement.CountingTypes.plus, true));
+            // This rule and the next one share the list, so both offer the same higher units in
+            // the same order.
+            List<string> wyzszeJednostki = new List<string>() { "czesc", "ksiega", "tytul", "dzial", "rozdzial", "oddzial" };
+            foreach (var jednostka in wyzszeJednostki)
+            {
+                csec.AddNextElement(new NextElement(jednostka, NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.zero, StructureElement.CountingTypes.plus, true));
+            }
             csec.AddNextElement(new NextElement("cyfraRzymskaWyzszegoRzedu", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false));
             csec.AddNextElement(new NextElement("wielkaLiteraWyzszegoRzedu", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false));
 
@@ -257,8 +258,8 @@
             strElem.AddSpecialEndChar(csec);
             endchar = ".";
             // The same "”." rule is built for the elementyZmieniajace1 and
-            // elementyZmieniajace_Glowne types combined. Unlike the ArtPar rule above, it has no
-            // oddzial follow-up.
+            // elementyZmieniajace_Glowne types combined, with the same follow-ups as the ArtPar
+            // rule above.
             csec = new SpecialEndChar(Condition.ConditionType.hasParentOfType_Or_NodeBeforeIsOfType,
                 elementyZmieniajace1.Concat(elementyZmieniajace_Glowne).ToList(), "”" + endchar,
                 AddCharToStrings(endchar, allChars));
@@ -266,16 +267,11 @@
             csec.ExceptRegExText = punktLiteraTiretTextCudzyslowy_pojedynczyEndChar;
             csec.AddNextElement(new NextElement(elementyNajwyzsze1, NextElement.NextElementType.firstParentOfSymbol_startFromFirstWithoutStartChar, 0, StructureElement.Levels.zero,
                 StructureElement.CountingTypes.plus, true));
-            csec.AddNextElement(new NextElement("czesc", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.zero,
-                StructureElement.CountingTypes.plus, true));
-            csec.AddNextElement(new NextElement("ksiega", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.zero,
-                StructureElement.CountingTypes.plus, true));
-            csec.AddNextElement(new NextElement("tytul", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.zero,
-                StructureElement.CountingTypes.plus, true));
-            csec.AddNextElement(new NextElement("dzial", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.zero,
-                StructureElement.CountingTypes.plus, true));
-            csec.AddNextElement(new NextElement("rozdzial", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.zero,
-                StructureElement.CountingTypes.plus, true));
+            foreach (var jednostka in wyzszeJednostki)
+            {
+                csec.AddNextElement(new NextElement(jednostka, NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.zero,
+                    StructureElement.CountingTypes.plus, true));
+            }
             csec.AddNextElement(new NextElement("cyfraRzymskaWyzszegoRzedu", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false));
             csec.AddNextElement(new NextElement("wielkaLiteraWyzszegoRzedu", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false));
             csec.ErrorEndChars = GetErrorEndChars(new List<string>() { "", ";", ",", ";.", ",.", ".." }, allChars);
